The multiblend formula snapshot contract puts general, composition and analysis members in one interface, separated only by section comments. A view that shows only analysis rows must therefore depend on the composition members too, and any stand-in for it has to supply them. A composition view has the same problem in reverse.

A snapshot view should be able to depend on just the general members plus those for its own kind of rows, with the compiler enforcing the boundary. Existing users and the implementation of the full snapshot controller contract must keep working without any change to their source.

Today IMultiblendFormulaSnapshotController is a single flat interface. Its three areas of responsibility are marked only by the comments General, Specific for Composition and Specific for Analysis. The author evidently saw the boundaries, but a comment means nothing to the compiler, so whoever receives the controller receives everything: the snapshot contexts, the context menu, the composition rows, the analysis rows and the nutrient value types.

The cost falls on the consumers. A class that only fills analysis rows states in its signature that it may also call RepopulateCompositionRows, and a reader has to search its body to learn that it does not. A hand-written stand-in for testing such a class has to implement the composition members as well, purely to compile. The reverse holds for a composition view, which drags along RepopulateAnalysisRows and GetAllNutrientValueTypes.

I turn the section comments into types. IMultiblendFormulaSnapshotGeneralController holds the members that do not depend on the kind of rows. IMultiblendFormulaSnapshotCompositionController and IMultiblendFormulaSnapshotAnalysisController each extend it with their own part. The existing IMultiblendFormulaSnapshotController stays as the combination of the two and declares nothing itself. Both specific contracts extend the general one because a view of either kind probably still needs the contexts, the decoration and the menu; without that inheritance it would have to take two references to the same object.

One alternative is to bundle the long argument lists into a selection object. That would help call sites, but it leaves the analysis view tied to composition, and it brings in a second way to make every call. Another is three unrelated interfaces with no combined one, which would break everybody who names IMultiblendFormulaSnapshotController now. Keeping that name as the sum of the parts lets consumers move to a narrower type one at a time.

The general members reach the full contract along two paths, through composition and through analysis. C# treats that as one inherited member and not as two competing ones, so a call to GetSnapshotContexts on the full contract is not ambiguous. MultiblendFormulaSnapshotController implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation qualified with the old interface name would stop compiling, and the members I know of on that class are not written that way.

Take a variable typed as the full contract. Calling SnapshotContextMenuItem(new DateTime(2024, 5, 1), true) compiles now and compiles afterwards, and it reaches the same method with the same two values. Now take a view that should only deal with analysis. Today its only possible type is the full contract, so an accidental call to RepopulateCompositionRows compiles. With the parameter typed as IMultiblendFormulaSnapshotAnalysisController that call is a compile error, while RepopulateAnalysisRows and GetSnapshotContexts remain available.

Two side effects deserve attention. Code that reflects over the full interface and asks for its methods gets none declared directly, because reflection on an interface does not list inherited members; whether anything here does so still has to be checked. Also, if the controller is resolved from a container, the registration is probably for the full contract only. Passing that instance to a consumer typed with a narrower contract works immediately through an implicit conversion, but injecting the narrower contract directly would need its own registration. Assemblies built against the old shape should be rebuilt together with this one.

The opening comment speaks of a single contract, so it has to describe the four and how they relate. No signature, parameter name or return type changes. The compiler does most of the verification, but a small test can pin the structure: the full contract is assignable to both specific ones, each specific one is assignable to the general one, and neither specific one is assignable to the other. A stand-in implementing only the analysis contract, with no composition methods, would show that the separation holds.

@@ -1,5 +1,7 @@
 /*
- * Controller contract for multiblend formula snapshot views. The general members list snapshot
+ * Controller contracts for multiblend formula snapshot views. The general contract is the base of
+ * the composition contract and the analysis contract, and the full controller contract combines
+ * those two, so a view can depend on only the part it uses. The general members list snapshot
  * contexts and build a grid cell decoration and a context menu for one snapshot. The Repopulate
  * methods fill a row collection passed in by the caller for composition, consolidated composition
  * or analysis. They work from the selected formula, dimension, site and value option. The
@@ -18,9 +20,11 @@
 #nullable enable
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.FormulaSnapshot
 {
-    public interface IMultiblendFormulaSnapshotController
+    /// <summary>
+    /// Snapshot members that do not depend on the kind of rows a view shows.
+    /// </summary>
+    public interface IMultiblendFormulaSnapshotGeneralController
     {
-        // General
         List<RecipeMultiblendSnapshotContext> GetSnapshotContexts();
         /// <summary>
         /// index picks the snapshot, while the two flags let the decoration differ for highlighted
@@ -33,8 +37,15 @@
         NorrorelMenuItemCollection SnapshotContextMenuItem(
             DateTime snapshotTime,
             bool usesLoadedResults);
+    }
 
-        // Specific for Composition
+    /// <summary>
+    /// Contract for views that show composition or consolidated composition rows. It adds the
+    /// methods that fill those rows to the general snapshot members.
+    /// </summary>
+    public interface IMultiblendFormulaSnapshotCompositionController
+        : IMultiblendFormulaSnapshotGeneralController
+    {
         Task RepopulateCompositionRows(RecipeMultiblendFormulaSnapshotCompositionRowCollection rows,
             NorrorelTypedId selectedFormulaTypedId,
             int selectedDimensionId,
@@ -53,8 +64,15 @@
             string valueTypeName,
             int numberOfDecimals,
             bool showPrices);
+    }
 
-        // Specific for Analysis
+    /// <summary>
+    /// Contract for views that show analysis rows. It adds the method that fills those rows and
+    /// the nutrient value type lookup to the general snapshot members.
+    /// </summary>
+    public interface IMultiblendFormulaSnapshotAnalysisController
+        : IMultiblendFormulaSnapshotGeneralController
+    {
         Task RepopulateAnalysisRows(
             RecipeMultiblendFormulaSnapshotAnalysisRowCollection rows,
             NorrorelTypedId selectedFormulaTypedId,
@@ -66,4 +84,15 @@
         /// </summary>
         Task<List<Domain.NorrorelEnums.BestmixFormulaNutrientValueType>> GetAllNutrientValueTypes(NorrorelTypedId selectedFormulaTypedId);
     }
+
+    /// <summary>
+    /// Full snapshot controller contract, for code that handles both composition and analysis.
+    /// It declares no members of its own; new members belong in the contract of the part they
+    /// serve.
+    /// </summary>
+    public interface IMultiblendFormulaSnapshotController
+        : IMultiblendFormulaSnapshotCompositionController,
+          IMultiblendFormulaSnapshotAnalysisController
+    {
+    }
 }
